Code that follows the signed-in user's balance has no way to learn from the user context how the balance moved. A user info update announces a balance refresh whether or not the amount differs, and login and logout announcements carry no amounts. Anyone who wants to show a gain or a loss has to keep a private copy and guess. The context should tell interested code when the balance really takes a different value, giving the old value, the new value and which operation caused it. Existing messages, their order and the saved snapshot stay as they are.

The user context is the place where the balance changes, but it never says how. ApplyUserInfoStateAsync hands the model to SetUserInfoModelValues, saves, and publishes RefreshBalanceBindingMessage with itself and false. That message goes out on every call, and the comment above the method says so even for a null model. A listener learns that it may redraw, not that anything is different.

Login and logout are no better for this purpose. LoggedIn is built from the name and the id, and LoggedOut only from the sender. By the time either is published, Balance already holds its new value, so the old one is gone. A consumer that wants to show an amount won or lost has to keep its own copy and hope that it has seen every update.

Four operations in this class move the balance: login, logout, user info, and the restore after a crash. I want one notification that covers all four, fires only on a real difference, and carries both values. A plain C# event on the context does this. It needs no new message type, and I would have to check how such a type must be declared for the messenger before relying on it. EventHandler comes from System, which the class already uses.

The obvious shortcut is to raise the event from the Balance setter. I reject that for two reasons. It would fire before the state is saved, while login makes a point of letting subscribers see a persisted context. It would also fire on intermediate values: the Italian context overrides the user info, login and restore steps and calls the base version of each, and the Portuguese one overrides login and restore, so a single operation could assign the balance more than once. Comparing the value before and after the whole virtual call reports only the net result.

Timing has a second trap. Saving is awaited, so another update can run in between. Suppose one refresh takes the balance from 50 to 60 and, during its save, a second takes it from 60 to 70. If the first read Balance only after its save, it would report 50 to 70 and the second 60 to 70, counting the last 10 twice. So I build the description of the change straight after the values are set, before the await, and only raise it afterwards. The two reports are then 50 to 60 and 60 to 70, in whichever order the saves finish.

Concretely, take a context with Balance 50 and a user info model that leads to 60. Today the listener gets RefreshBalanceBindingMessage with false and nothing else. With the change it gets the same message, then an event with PreviousBalance 50, Balance 60, Difference 10 and the reason Refresh. If the model is null, or leads to 50 again, the message still goes out as today and the event stays silent.

Null needs care, because Balance is nullable and null is what logout stores. Comparing two nullable decimals gives what I want: null against null is equal, null against 0 is not, and 50 against 50.00 is equal. A logout from 50 therefore reports PreviousBalance 50 and Balance null, and a second logout reports nothing. Difference uses ordinary nullable subtraction, so it is null when either side is unknown. I prefer that to treating null as zero, which would present a logout as a loss of 50.

The reason matters because the numbers alone can mislead. If ApplyLoginStateAsync runs for one user while the context still holds another user's balance, going from 50 to 200 is not a gain of 150. With Login, Logout, Refresh and CrashRestore told apart, a win or loss display can react to Refresh alone.

Logout has its own shape. LoggedOut is published from finally, so it fires even when the save or the state machine throws. The balance has been cleared by then, so the new event belongs there too, directly after LoggedOut. The description is created inside the try once the fields are cleared, and its variable is declared outside so that finally can reach it. If something throws before that point, the variable is still null and nothing is raised.

For login and user info I keep the existing rule that a failed save stops everything after it. The messages are not sent in that case, and the event is not either. This leaves a small gap: the property has moved and no report follows. Announcing a change that the rest of the method treats as failed seems worse to me, and it would make the event less consistent with the messages beside it.

The crash restore reads the balance before SetValueFromUserContextState and raises the event after the block that publishes LoggedInAfterCrash and RequestBalanceUpdateMessage. I do not tie it to the condition on Authenticated, because the event describes the property and not the session. On a context whose balance is null, a snapshot with 100 reports null to 100 with the reason CrashRestore. That call sits inside the existing try, so a subscriber that throws there is logged like any other restore failure. In the other three methods such an exception reaches the caller.

In each operation the event comes last, after the messages that exist now. Current subscribers therefore see the same messages in the same order, and with no handler attached the extra work is one comparison and perhaps one small object. Nothing is added to the snapshot type, so what is stored keeps its form, and the concrete contexts for each market inherit the event without any work of their own.

One limit remains. The event lives on the base class, and code that holds a context through IBaseUserContext or one of the market interfaces will probably not reach it until those interfaces declare it. That would be an addition in their own files, and other implementations of them, such as test doubles, would have to follow. I leave it for when a consumer needs it.

Tests should pin down the refresh from 50 to 60, the silent cases of an equal balance and a null model with the refresh message still published, and logout from 50 giving a null Difference. One test should make the save fail during logout and check that both LoggedOut and the event still arrive. Another should hold the first of two overlapping refreshes in its save and check that the reports are 50 to 60 and 60 to 70. A last one should use a derived context that assigns Balance again after calling the base step, and expect a single event with the final value.

@@ -4,7 +4,8 @@
  * properties from a login result, a logout, user info, a token or a language, then calls
  * SaveStateAsync. SaveStateAsync copies the properties into a TUserContextState through its Set
  * method and stores the serialized string. Several of these methods also notify the application
- * state machine or publish messenger events. At launch or after a crash the stored string is
+ * state machine or publish messenger events, and those that move the balance to a different value
+ * raise BalanceChanged with the old and the new amount. At launch or after a crash the stored string is
  * deserialized and copied back, with serialization and deserialization both run under the same
  * semaphore.
  */
@@ -43,6 +44,13 @@
         /// </summary>
         private readonly SecureSemaphoreSlim _semaphore = new SecureSemaphoreSlim();
 
+        /// <summary>
+        /// Raised when a login, a logout, user info or a crash restore leaves Balance with a
+        /// different value than before. It comes after the messenger events of that operation and
+        /// stays silent when the balance is unchanged.
+        /// </summary>
+        public event EventHandler<UserBalanceChangedEventArgs> BalanceChanged;
+
 
         protected BaseUserContext(IMessenger messenger, IGlobalSettings globalSettings, IApplicationStateMachineService applicationStateMachineService, ICurrencyService currencyService, IUserContextStateService userContextStateService)
         {
@@ -225,11 +233,14 @@
         /// </summary>
         public async Task ApplyLoginStateAsync(TUserModel model)
         {
+            var previousBalance = Balance;
             SetValuesFromUserModel(model);
+            var balanceChange = CreateBalanceChange(previousBalance, UserBalanceChangeReason.Login);
 
             await SaveStateAsync();
             _applicationStateMachineService.Current.LogUser();
             _messenger.Publish(new LoggedIn(this, Username, UserId));
+            RaiseBalanceChanged(balanceChange);
         }
 
         protected virtual void SetValuesFromUserModel(TUserModel model)
@@ -248,10 +259,13 @@
         /// <summary>
         /// Clears identity and balances but keeps language and currency. LoggedOut is published
         /// from finally, so it fires even when saving or the state machine throws, and the
-        /// exception still propagates.
+        /// exception still propagates. BalanceChanged follows LoggedOut there, because the balance
+        /// is already cleared at that point.
         /// </summary>
         public async Task ApplyLogoutStateAsync()
         {
+            var previousBalance = Balance;
+            UserBalanceChangedEventArgs balanceChange = null;
             try
             {
                 Authenticated = false;
@@ -261,6 +275,7 @@
                 Balance = null;
                 Withdrawable = null;
                 Bonusbalance = null;
+                balanceChange = CreateBalanceChange(previousBalance, UserBalanceChangeReason.Logout);
 
                 await SaveStateAsync();
                 _applicationStateMachineService.Current.LogOutUser();
@@ -268,19 +283,48 @@
             finally
             {
                 _messenger.Publish(new LoggedOut(this));
+                RaiseBalanceChanged(balanceChange);
             }
         }
 
         /// <summary>
         /// A null model changes nothing, yet the snapshot is still saved and the balance refresh
-        /// message is still published.
+        /// message is still published. BalanceChanged is raised only when the balance differs.
         /// </summary>
         public async Task ApplyUserInfoStateAsync(TUserInfoModel model)
         {
+            var previousBalance = Balance;
             SetUserInfoModelValues(model);
+            var balanceChange = CreateBalanceChange(previousBalance, UserBalanceChangeReason.Refresh);
 
             await SaveStateAsync();
             _messenger.Publish(new RefreshBalanceBindingMessage(this,false));
+            RaiseBalanceChanged(balanceChange);
+        }
+
+        /// <summary>
+        /// Compares the balance from before an operation with the current one and returns null when
+        /// they are equal. Call it before awaiting the save, so that an overlapping update cannot
+        /// slip its own value into this change.
+        /// </summary>
+        private UserBalanceChangedEventArgs CreateBalanceChange(decimal? previousBalance, UserBalanceChangeReason reason)
+        {
+            var balance = Balance;
+            if (previousBalance == balance)
+                return null;
+
+            return new UserBalanceChangedEventArgs(previousBalance, balance, reason);
+        }
+
+        private void RaiseBalanceChanged(UserBalanceChangedEventArgs balanceChange)
+        {
+            // Null means that the operation left the balance as it was.
+            if (balanceChange == null)
+                return;
+
+            var handler = BalanceChanged;
+            if (handler != null)
+                handler(this, balanceChange);
         }
 
         protected virtual void SetUserInfoModelValues(TUserInfoModel model)
@@ -402,14 +446,17 @@
                 if (state != null)
                 {
                     RestoreLanguageAndGeneralInfoFrom(state);
+                    var previousBalance = Balance;
                     // Runs after the general restore; it sets the currency fields again from the
                     // same snapshot, so their values do not change.
                     SetValueFromUserContextState(state);
+                    var balanceChange = CreateBalanceChange(previousBalance, UserBalanceChangeReason.CrashRestore);
                     if (state.Authenticated && state.Balance != null)
                     {
                         _messenger.Publish(new LoggedInAfterCrash(this));
                         _messenger.Publish(new RequestBalanceUpdateMessage(this));
                     }
+                    RaiseBalanceChanged(balanceChange);
                 }
             }
             catch (Exception e)
@@ -461,6 +508,75 @@
             finally
             {
                 _semaphore.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which operation on the user context moved the balance.
+    /// </summary>
+    public enum UserBalanceChangeReason
+    {
+        /// <summary>
+        /// A login supplied the balance; the previous value may belong to another user.
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// A logout cleared the balance.
+        /// </summary>
+        Logout,
+
+        /// <summary>
+        /// User info brought a different balance for the current user.
+        /// </summary>
+        Refresh,
+
+        /// <summary>
+        /// The balance was read back from the stored snapshot after a crash.
+        /// </summary>
+        CrashRestore
+    }
+
+    /// <summary>
+    /// Describes one change of the user's balance; a null amount means that no balance is known.
+    /// </summary>
+    public class UserBalanceChangedEventArgs : EventArgs
+    {
+        public UserBalanceChangedEventArgs(decimal? previousBalance, decimal? balance, UserBalanceChangeReason reason)
+        {
+            PreviousBalance = previousBalance;
+            Balance = balance;
+            Reason = reason;
+        }
+
+        public decimal? PreviousBalance
+        {
+            get;
+            private set;
+        }
+
+        public decimal? Balance
+        {
+            get;
+            private set;
+        }
+
+        public UserBalanceChangeReason Reason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Positive for a gain and negative for a loss; null when either amount is unknown, so a
+        /// logout does not look like a loss of the whole balance.
+        /// </summary>
+        public decimal? Difference
+        {
+            get
+            {
+                return Balance - PreviousBalance;
             }
         }
     }
